The scene builders wire script fields by name through reflection, and two things go wrong there. A name that matches no field, such as one misspelt entry in a list of button names, stops the whole build with a bare null-reference error that names neither the script nor the field. A private serialized field that a script inherits from a base class cannot be set at all, although Unity serializes such fields. Every by-name field lookup in the builders should reach inherited private fields too. A wrong name should fail with an error naming the script type and the field.

The scene builders set a lot of script fields by name instead of by direct assignment. Panel writes UIGameObject on every panel script. Set writes textTag on UIWjTextTag for each Label. BuildMenu writes the nine btnLg buttons. BuildCarsView fills its top buttons, its bottom buttons, eight stat bars and five fields for each of four upgrade rows. BuildShop fills six buttons and BuildSetView fills five. Every one of these is a GetField call whose result goes straight into SetValue.

The comments already admit the first weakness. When a name matches nothing, GetField returns null, and the SetValue call on that null throws a NullReferenceException. The message is the generic "Object reference not set to an instance of an object". It names neither the script type nor the string that failed. The loops build their names by concatenation, as in "btnUp" + stat or "txt" + stat + "UpCoins", so the failing name is not even written out in the source. A maintainer has to step through the loop to find which entry went wrong.

The second weakness is in Set. It asks the runtime type for the field with Instance, Public and NonPublic. That finds private fields declared on the class itself and public fields inherited from base classes. It never finds a private field declared on a base class, because Type.GetField does not return inherited private members. Unity serializes a private [SerializeField] field that a script inherits, so a scene file can set it. The stand-in builder cannot. If a label script, or a script Race builds with Set, keeps its serialized field on a shared base class, the lookup returns null and the same bare exception follows.

Both problems have one cause: the lookup is scattered, and each call site repeats the same fragile GetField(...).SetValue(...) pattern. I want one lookup that every by-name write goes through. It should walk the type and then each base class in turn. At each level it should ask with DeclaredOnly plus Instance, Public and NonPublic, and return the first match, nearest class first. If nothing matches up the whole chain, it should throw a MissingFieldException built from the type's full name and the field name. Its message then reads along the lines of "Field not found: 'CarsView.btnRemoveAd'". That points at the offending entry with no debugger.

With that lookup, Set shrinks to a single line, and every other call site can call Set instead of typeof(X).GetField. Set uses target.GetType(). At each of these call sites the runtime type is the same class the old code named. Panel<T> adds a component of type T, and menu, cars, shop and set are exactly MenuView, CarsView, ShopView and SetView. So the class that gets searched does not change for any name that works today.

I could keep the typeof(X) form and add a null check after each GetField. That puts the same check in twelve places and still misses inherited private fields. I could also leave Set alone and fix only the diagnostics, but then the base-class gap stays, and the two lookups would keep drifting apart. Funnelling everything through Set also means the textTag write on labels and the button wiring now follow the same rules.

I choose MissingFieldException because it is the standard library's exception for exactly this. Its two-argument constructor takes the class name and the field name and formats both into the message, so I do not have to invent a message format.

There are some edge cases in the hierarchy walk. Searching nearest first with DeclaredOnly means that a derived class's own field shadows a base field of the same name. That matches what a plain GetField returned before for a public field redeclared with new. The walk ends at System.Object, whose BaseType is null, so the loop always terminates.

Panel used to ask for public fields only. Now it also finds private fields, but for every panel that builds today, UIGameObject is public and is found at the first level, so nothing changes for them.

A value of the wrong type still fails inside SetValue with its usual ArgumentException, as before. I am not adding a type check, because that would change which exceptions come out of the builders for reasons this task does not ask about.

Two examples. First, suppose the CarsView top list held "btnRemoveAd" where the field is btnRemoveAds. Today GetField("btnRemoveAd") returns null and the build dies with the generic null-reference message inside BuildCarsView. After the change, Set walks CarsView and then its base classes, finds nothing, and throws MissingFieldException mentioning CarsView (probably with no namespace prefix, since the scripts likely live in the global namespace) and btnRemoveAd.

Second, suppose a script passed to Set inherits a private serialized textTag from a base class. Today the call throws a null reference. After the change, the first level finds nothing, the second level finds the base class's private textTag, and the value is written.

Several comments become false and must be mended. Panel's comment says T must declare a public field and that GetField returning null makes SetValue throw. Set's comment explains NonPublic only in terms of UIWjTextTag. The MenuView language comment talks about a public field and the null result. The CarsView comment about names matching "the public CarsView field" should lose the word public, since the lookup no longer requires it. The other loops carry no comment about the failure mode, so they only change their call.

FieldInfo comes from System.Reflection, which the file already imports. MissingFieldException and Type come from System, which is imported as well, so no new using is needed. Race probably calls Set, Btn and the other helpers with the same signatures, and Set keeps its signature. Race's own typeof(PauseView).GetField call lives elsewhere and is untouched.

A test should pin three things. A builder call with a made-up field name throws MissingFieldException whose message contains both the type name and the field name. A private field declared only on a base class of the target can be written through Set. And every existing scene still builds: Garage, Loading, the four races and Guide, with the same fields filled as before.

@@ -118,9 +118,9 @@
             // on the next line.
             var panel = go.AddComponent<T>();
             var ui = Ui(name + "UI", go.transform, shown);
-            // T must declare a public instance field named exactly UIGameObject; otherwise
-            // GetField returns null and the SetValue call throws.
-            typeof(T).GetField("UIGameObject").SetValue(panel, ui);
+            // T or one of its base classes must declare an instance field named exactly
+            // UIGameObject; otherwise Set throws a MissingFieldException naming T and the field.
+            Set(panel, "UIGameObject", ui);
             return panel;
         }
 
@@ -142,12 +142,31 @@
             return Engine.MakePrefab(root);
         }
 
+        /// <summary>
+        /// The instance field `name` of `type`, public or private, looked up on the type and then
+        /// on each base class in turn, the way Unity finds the serialized fields of a script.
+        /// </summary>
+        static FieldInfo Field(Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            // GetField never returns a private field declared on a base class, so each class up
+            // the chain is asked on its own, nearest first.
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var field = t.GetField(name, flags);
+                if (field != null) return field;
+            }
+            // A misspelt name in a builder's list stops the build here, with the script type and
+            // the name in the message instead of a bare null reference.
+            throw new MissingFieldException(type.FullName, name);
+        }
+
         static void Set(object target, string field, object value)
         {
-            // NonPublic is included so that private serialized fields, such as textTag on
-            // UIWjTextTag, can be set. A wrong field name makes GetField return null, and the call
-            // then throws.
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+            // Private serialized fields, such as textTag on UIWjTextTag, are found as well as
+            // public ones, including those a script inherits from a base class. A wrong field
+            // name throws a MissingFieldException naming the script type and the field.
+            Field(target.GetType(), field).SetValue(target, value);
         }
 
         /// <summary>A static label that shows one TextTag through the language sheets.</summary>
@@ -330,14 +349,14 @@
             menu.btnSelecteLanguage = Btn("btnSelecteLanguage", ui);
             menu.imgLanguages = Img("imgLanguages", ui);
             var languages = menu.imgLanguages.transform;
-            // Each entry must equal the suffix of a public MenuView field named "btnLg" plus the
-            // entry, spelled exactly as it stands; otherwise GetField returns null and SetValue
-            // throws.
+            // Each entry must equal the suffix of a MenuView field named "btnLg" plus the entry,
+            // spelled exactly as it stands; otherwise Set throws a MissingFieldException naming
+            // MenuView and the full field name.
             foreach (var lg in new[] { "English", "German", "French", "Spainish", "Arabic", "Russian", "Portuguese", "Japanese", "Korean" })
             {
                 var btn = Btn("btnLg" + lg, languages);
                 btn.image.sprite = Sprite("flag" + lg);
-                typeof(MenuView).GetField("btnLg" + lg).SetValue(menu, btn);
+                Set(menu, "btnLg" + lg, btn);
             }
             // The message window is built here and handed only to the menu.
             menu.messageWindow = Messages(canvas);
@@ -380,10 +399,10 @@
             cars.txtPlayerCoins = Txt("txtPlayerCoins", top);
             cars.txtPlayerTickets = Txt("txtPlayerTickets", top);
             cars.txtPlayerNos = Txt("txtPlayerNos", top);
-            // Each name is both the object name and the public CarsView field it fills, so the two
-            // must match.
+            // Each name is both the object name and the CarsView field it fills, so the two must
+            // match.
             foreach (var name in new[] { "btnSet", "btnShop", "btnGetCoins", "btnGetDiamond", "btnGetNos", "btnShowSign", "btnRemoveAds" })
-                typeof(CarsView).GetField(name).SetValue(cars, Btn(name, top));
+                Set(cars, name, Btn(name, top));
             // The remove-ads button also carries a GoodMono.
             cars.btnRemoveAds.gameObject.AddComponent<GoodMono>();
 
@@ -400,7 +419,7 @@
 
             cars.imgBottom = Img("imgBottom", ui, false);
             foreach (var name in new[] { "btnColor", "btnUp", "btnGetFree", "btnBonus" })
-                typeof(CarsView).GetField(name).SetValue(cars, Btn(name, cars.imgBottom.transform));
+                Set(cars, name, Btn(name, cars.imgBottom.transform));
             cars.btnPreCar = Btn("btnPreCar", ui);
             cars.btnNextCar = Btn("btnNextCar", ui);
             cars.btnNext = Btn("btnNext", ui);
@@ -410,7 +429,7 @@
             // imgNextSpeed, and so on), all as filled bars under one stats object.
             foreach (var stat in new[] { "Speed", "Brake", "Nos", "Acc" })
                 foreach (var bar in new[] { "imgUp", "imgNext" })
-                    typeof(CarsView).GetField(bar + stat).SetValue(cars, Bar(bar + stat, stats));
+                    Set(cars, bar + stat, Bar(bar + stat, stats));
 
             cars.imgUp = Img("imgUp", ui, false);
             var up = cars.imgUp.transform;
@@ -420,11 +439,11 @@
             foreach (var stat in new[] { "Speed", "Brake", "Fuel", "Acc" })
             {
                 var row = Ui("row" + stat, up).transform;
-                typeof(CarsView).GetField("btnUp" + stat).SetValue(cars, Btn("btnUp" + stat, row));
-                typeof(CarsView).GetField("txtCurrent" + stat).SetValue(cars, Txt("txtCurrent" + stat, row));
-                typeof(CarsView).GetField("txtNext" + stat).SetValue(cars, Txt("txtNext" + stat, row));
-                typeof(CarsView).GetField("txt" + stat + "UpCoins").SetValue(cars, Txt("txt" + stat + "UpCoins", row));
-                typeof(CarsView).GetField("img" + stat + "UpPrice").SetValue(cars, Img("img" + stat + "UpPrice", row));
+                Set(cars, "btnUp" + stat, Btn("btnUp" + stat, row));
+                Set(cars, "txtCurrent" + stat, Txt("txtCurrent" + stat, row));
+                Set(cars, "txtNext" + stat, Txt("txtNext" + stat, row));
+                Set(cars, "txt" + stat + "UpCoins", Txt("txt" + stat + "UpCoins", row));
+                Set(cars, "img" + stat + "UpPrice", Img("img" + stat + "UpPrice", row));
             }
 
             cars.imgColor = Img("imgColor", ui, false);
@@ -452,7 +471,7 @@
             shop.selected = Sprite("selected");
             shop.noselect = Sprite("noselect");
             foreach (var name in new[] { "btnBack", "btnShowDiamond", "btnShowGift", "btnShowCoins", "btnShowNos", "btnClose" })
-                typeof(ShopView).GetField(name).SetValue(shop, Btn(name, ui));
+                Set(shop, name, Btn(name, ui));
             shop.txtPlayerCoins = Txt("txtPlayerCoins", ui);
             shop.txtPlayerTickets = Txt("txtPlayerTickets", ui);
             shop.txtPlayerNos = Txt("txtPlayerNos", ui);
@@ -514,7 +533,7 @@
             var set = Panel<SetView>("SetView", canvas, false);
             var ui = set.UIGameObject.transform;
             foreach (var name in new[] { "btnClose", "btnGray", "btnArrow", "btnInCar", "btnOutCar" })
-                typeof(SetView).GetField(name).SetValue(set, Btn(name, ui));
+                Set(set, name, Btn(name, ui));
             // The four buttons sit at fixed offsets: two at y 0 and two at y -100, with x at -100
             // and 100 in each row.
             set.btnGray.transform.localPosition = new Vector3(-100, 0, 0);
